When a remote running copy cannot be asked to close by hand, the policy only answers no. A copy that is local, one that does not offer manual close, one with a broken identity and one whose presence row is merely old all look identical. An operator cannot tell whether to wait a moment or to go to that machine. Give callers one clear reason for each refused target, and a way to know whether a newer presence row could resolve it. Lasting causes should win over temporary ones. The existing yes-or-no answer must stay the same for every row.

IsFreshTarget is one long conjunction. It mixes four kinds of question: whether the row is this very copy (IsLocal), whether the copy can be asked at all (CanRequestManualClose and Module), whether the row names a process precisely enough, and whether it was seen recently. Every one of them collapses into the same false, so a caller that wants to say why a target is refused would have to repeat the conditions and keep them in step with the policy.

The distinction that matters most to a person is between lasting and temporary refusals. A row that is stale, or whose LastSeenUtc is older than MaximumPresenceAge, can be replaced by a newer one. So can a row dated ahead of the clock, or the clock simply catches up. A copy that does not offer manual close, or whose Module is neither "os" nor "evat", will not become a valid target because somebody waits.

I want the reason and the boolean to come from one place. FindRefusal returns a DesktopManualCloseRefusal, and IsFreshTarget becomes a comparison with None. The alternative is to leave the conjunction alone and put a second method beside it that explains failures, but then two copies of the rules can drift, and a row could be refused with no reason or accepted with one. An enum also suits this better than a message text, because wording belongs to whatever shows it to the operator.

Several conditions can fail at once, so the order has to be deliberate. FindRefusal checks local, not offered, unsupported module and incomplete identity before it looks at time. A temporary reason therefore appears only when nothing lasting stands in the way, and CanClearByWaiting can be a plain test for SeenInFuture or PresenceExpired. If staleness came early, as it does in the present chain, an operator could wait for a fresh row only to learn that the copy never supported the request. Reordering cannot change the boolean, since all the conditions still have to hold.

The identity conditions stay together in a private HasCompleteIdentity: the two non-empty Guids, a session that is present and not negative, a positive ProcessId, a start year of at least 2000, and the hash of 64 hex characters. I report them as one reason. Splitting them would give an operator six variants of the same message, that the row does not describe a process reliably, with nothing different to do about each.

Take a row that is right in every respect except that LastSeenUtc is one second after now. Today the comparison row.LastSeenUtc <= now fails and the caller gets false. Afterwards FindRefusal gives SeenInFuture, CanClearByWaiting gives true for it, and IsFreshTarget is still false. Now take an otherwise sound row with IsStale true and CanRequestManualClose false. Today it gives false as well, decided by the staleness check. Afterwards it gives NotOffered, for which CanClearByWaiting is false, and that is the more useful fact of the two.

The time boundaries need care. A row seen exactly at now is accepted today, and so is one whose age equals MaximumPresenceAge. The new chain refuses only when LastSeenUtc is strictly greater than now, and keeps the age comparison as <=, so both edges still come out as None. A missing WindowsSessionId fails the is >= 0 pattern exactly as it does now and becomes IncompleteIdentity, and so does a missing hash.

Nothing has to change for those who already use the policy. The installation convention tests assert that IsFreshTarget is true for a sound row and false for an unsuitable one, and those assertions keep their meaning. They also check IsTerminal for "cancelled" and "confirmed", and that method is untouched. The refusal is deliberately kept out of the claim and proof records: those probably travel between machines or are stored, and a reason computed on the spot has no need to be there. None comes first in the enum so that its default value means no refusal.

A test should pin one row per reason, each differing from the sound row in a single respect, and check that IsFreshTarget is false for all of them. It should cover both time edges as accepted, and a combined row, stale and not offering manual close, as NotOffered so that the precedence is fixed. For CanClearByWaiting it should walk every enum value, with true only for SeenInFuture and PresenceExpired. None must give false, because an accepted target has nothing to wait for.

@@ -1,7 +1,8 @@
 /*
  * Decides which remote running copies may be asked to close by hand: a presence row must pass the
  * freshness test, two rows describe one copy only when all identity fields agree, and claim and
- * proof records link through ClaimId.
+ * proof records link through ClaimId. A row that fails the test gets one named reason, which also
+ * tells whether a newer row could help.
  */
 using System;
 using System.Linq;
@@ -43,17 +44,29 @@
     public static bool IsFreshTarget(
         DesktopMaintenancePresence row,
         DateTimeOffset now)
-        => !row.IsLocal
-           && !row.IsStale
-           && row.DeviceId != Guid.Empty
+        => FindRefusal(row, now) == DesktopManualCloseRefusal.None;
+
+    /// <summary>
+    /// Names the first reason why a row is no valid target. Lasting reasons come before the two that
+    /// depend on time, so a time reason means that nothing else is wrong with the row.
+    /// </summary>
+    public static DesktopManualCloseRefusal FindRefusal(
+        DesktopMaintenancePresence row,
+        DateTimeOffset now)
+        => row.IsLocal ? DesktopManualCloseRefusal.LocalCopy
+            : !row.CanRequestManualClose ? DesktopManualCloseRefusal.NotOffered
+            : row.Module is not ("os" or "evat") ? DesktopManualCloseRefusal.UnsupportedModule
+            : !HasCompleteIdentity(row) ? DesktopManualCloseRefusal.IncompleteIdentity
+            : row.LastSeenUtc > now ? DesktopManualCloseRefusal.SeenInFuture
+            : !row.IsStale && now - row.LastSeenUtc <= MaximumPresenceAge ? DesktopManualCloseRefusal.None
+            : DesktopManualCloseRefusal.PresenceExpired;
+
+    private static bool HasCompleteIdentity(DesktopMaintenancePresence row)
+        => row.DeviceId != Guid.Empty
            && row.InstanceId != Guid.Empty
-           && row.CanRequestManualClose
            && row.WindowsSessionId is >= 0
            && row.ProcessId > 0
            && row.ProcessStartedUtc.Year >= 2000
-           && row.LastSeenUtc <= now
-           && now - row.LastSeenUtc <= MaximumPresenceAge
-           && row.Module is "os" or "evat"
            && row.ExecutableSha256 is { Length: 64 }
               && row.ExecutableSha256.All(Uri.IsHexDigit);
 
@@ -63,6 +76,25 @@
     public static bool IsTerminal(string state)
         => state is "closed" or "blocked" or "failed"
             or "expired" or "cancelled";
+
+    /// <summary>
+    /// True only for the reasons that a newer presence row, or the clock catching up, can remove.
+    /// </summary>
+    public static bool CanClearByWaiting(DesktopManualCloseRefusal refusal)
+        => refusal is DesktopManualCloseRefusal.SeenInFuture
+            or DesktopManualCloseRefusal.PresenceExpired;
+}
+
+/// <summary>Why a running copy may not be asked to close by hand.</summary>
+public enum DesktopManualCloseRefusal
+{
+    None,
+    LocalCopy,
+    NotOffered,
+    UnsupportedModule,
+    IncompleteIdentity,
+    SeenInFuture,
+    PresenceExpired
 }
 
 public sealed record DesktopManualCloseClaim(
